The MCP setup page only helps people who use one of the three agent clients it knows. Anyone with a different client has to pick apart another client's command or JSON to find the address and the token header. Offer one more choice, after the existing ones, that gives the plain connection values for any other client: server name, transport, URL, header name and header value. It should be remembered like the others, and the three existing entries must stay as they are.

ClientIds holds exactly three ids, "claude", "cursor" and "vscode", and ForCurrent returns one snippet for each. Every body is written in the form its own client expects. The last one, for instance, is JSON with a servers object, a type of "http", a url and the headers. Someone whose client is none of these gets no entry of their own, although the listener asks for nothing special: an endpoint and the X-Dalrenor-Mcp-Token header, as the class summary says. The facts are there, but only inside another product's syntax.

I could add more named clients, but each brings a file location and a JSON shape that has to be kept right, and there would always be one more missing. A generic JSON block is tempting too, yet the servers key in the existing entry is already one client's convention, and a reader with another client could not tell which parts to rename. Plain labelled values make no such claim. Many clients have a form with fields for exactly these things, so I put the header name and the header value on separate lines instead of joining them with a colon.

The new entry has the id "manual" and the name "Other client", and it goes last. The order matters: ClientIds documents itself as the order of the picker, and a test reads the snippet at index 1, so anything inserted earlier would shift what that test looks at. The id has to go into both ClientIds and the returned list, since another test compares the two sequences. Adding it to only one of them would break that match.

With the token "abc123", ForCurrent gives three snippets today, ending with "vscode". Afterwards it gives four, and the body of the fourth is five lines: the server name, "Transport: Streamable HTTP", the URL from McpDefaults.Endpoint, "Header name: X-Dalrenor-Mcp-Token" and "Header value: abc123". A saved id of "manual" names no known client today, so by its summary NormalizeClientId answers null. With the id in ClientIds it comes back as "manual", which is what lets the choice be remembered. A null token must still give an empty list, and the new entry sits in the same returned list as the others, so it adds no case of its own there.

The lines are joined with Environment.NewLine, so the text should paste cleanly into a native editor. The two summaries also need a touch, because they speak only of configuration for particular common clients, and the last entry is a set of values for any client. The setup control probably fills its picker from the snippets. If it has fixed items instead, it needs a fourth one, and that still has to be checked.

A test should pin down that the last snippet has the id "manual", that its body contains the endpoint, the header name and the token it was given, and that the header name and value stand on different lines. One more case for NormalizeClientId, expecting "manual" for " Manual ", would cover the saved choice. The existing comparison of ClientIds with the snippet ids already guards against the two drifting apart.

@@ -2,12 +2,16 @@
 
 namespace Dalrenor.Mcp;
 
-/// <summary>One agent client's ready-to-paste configuration for the local MCP listener.</summary>
+/// <summary>
+/// One choice of the MCP setup: a named client's ready-to-paste configuration for the local MCP
+/// listener, or the plain connection values for any other client.
+/// </summary>
 public readonly record struct McpClientSnippet(string Id, string Name, string Intro, string Body);
 
 /// <summary>
 /// The configuration Settings → MCP offers for the common agent clients: each one points the client
 /// at <see cref="McpDefaults.Endpoint"/> and sends the token as the X-Dalrenor-Mcp-Token header.
+/// The last choice gives the same endpoint and header as plain values, for every other client.
 /// </summary>
 public static class McpClientSetup
 {
@@ -16,8 +20,8 @@
 
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
 
-    /// <summary>The client ids, in the order the picker lists them.</summary>
-    public static IReadOnlyList<string> ClientIds { get; } = ["claude", "cursor", "vscode"];
+    /// <summary>The client ids, in the order the picker lists them; "manual" is any client without its own entry.</summary>
+    public static IReadOnlyList<string> ClientIds { get; } = ["claude", "cursor", "vscode", "manual"];
 
     /// <summary>The known id for <paramref name="id"/> (case and spaces ignored), or null when it names none.</summary>
     public static string? NormalizeClientId(string? id)
@@ -43,6 +47,21 @@
             new("vscode", "VS Code",
                 "Add this to .vscode/mcp.json in your workspace, or to your user MCP configuration.",
                 JsonSerializer.Serialize(new { servers = new Dictionary<string, object> { [ServerName] = new { type = "http", url = endpoint, headers } } }, Indented)),
+            new("manual", "Other client",
+                "Enter these values wherever your client asks for a remote MCP server.",
+                ConnectionValues(token)),
         ];
     }
+
+    /// <summary>
+    /// The connection values, one per line. The header's name and value are kept apart because
+    /// many clients ask for them in two separate fields.
+    /// </summary>
+    private static string ConnectionValues(string token) =>
+        string.Join(Environment.NewLine,
+            $"Name: {ServerName}",
+            "Transport: Streamable HTTP",
+            $"URL: {McpDefaults.Endpoint}",
+            $"Header name: {TokenHeader}",
+            $"Header value: {token}");
 }
